Printing should not change how the ECG display looks on screen. Today, leaving print mode paints the control and both graph views in the system control colour, so any other background that was set beforehand is lost after the first print. The control and each view should come back from printing with the background they had before it, even when print mode is entered more than once before it is left, or when the display is cleared in between. Leaving print mode when it was never entered should leave the colours alone.

FormatForPrint assigns Color.White to the BackColor of the control, the strip view and the tiled view. RecoverFromPrintFormat then assigns SystemColors.Control to the same three. Nothing is recorded in between, and the comment in the recovery method says as much: the system control colour is set, not whatever was in place before printing. The way back is therefore only right for a display that happened to be in SystemColors.Control to begin with.

That assumption is weak for this control. The program does choose backgrounds of its own: ECGPanel sets GraphBackgroundColor to Color.White on a displayer it prepares in code, while its designer file uses SystemColors.Control. Whether GraphBackgroundColor ends up in a view's BackColor still has to be checked, but either way BackColor is a public property that a host may set, and printing should not be what resets it.

What I need is to remember three colours on the way in and put them back on the way out. One shared colour is not enough, because the control and the two views are separate controls that can differ. I keep a field for each, plus a flag, _isPrintFormat, that says whether the remembered values are current. I prefer plain fields to something passed through ECGPrintState: the present method does not use that argument at all, and RecoverFromPrintFormat takes no argument, so the signatures can stay exactly as they are.

The order in FormatForPrint matters. BackColor is an ambient property in Windows Forms: a child with no colour of its own reports its parent's. If I turned the control white first and read the views afterwards, a view sitting inside the control could report white, and I would store the print colour as its screen colour. So all three values are read before the first assignment to white.

The flag also covers a second FormatForPrint before any recovery, which is easy to imagine for a caller that formats once per page. Without it, the second call would read white from all three controls and overwrite the good values. With it, only the first call remembers anything, and later ones just assign white again, as they do now. RecoverFromPrintFormat resets the flag once the colours are back, so the next print run reads them afresh and picks up any change made on screen in the meantime.

Clear needs care, because it replaces both view objects. If it runs while print mode is on, the remembered view colours belong to views that are no longer in the fields, and recovery would put them on the new ones. Clear is meant to drop settings, so the new views should keep the colours they are created with. I therefore read the view colours again right after the two new views are built, but only in print mode. The control itself is not replaced, so its remembered colour stays. The reading of the two views goes into a small private method, RememberViewColors, since FormatForPrint and Clear both need it. I do not turn the new views white in Clear; today they start in their own colours there too, and that is a separate question.

RecoverFromPrintFormat without a preceding FormatForPrint is the one case where I have to choose. Today it paints everything SystemColors.Control. Keeping that as a fallback would keep the same loss of colour for an unmatched call, so I return early and leave the colours as they are. A caller that used the method purely as a way to reset the background would notice, but that is not what its name or summary promises.

Take a control with BackColor Color.Black, a strip view in Color.Ivory and a tiled view in SystemColors.Control. Under the present lines, FormatForPrint makes all three white and RecoverFromPrintFormat makes all three SystemColors.Control, so black and ivory are gone. Under the new lines the same pair of calls ends with black, ivory and SystemColors.Control. If FormatForPrint is called twice before the recovery, the result is the same, because the second call finds _isPrintFormat already true.

One limit remains. Restoring assigns a concrete colour, so a view that had merely inherited its background comes back with that colour set explicitly and no longer follows its parent. The present code also assigns an explicit colour on recovery, so this is no step back, and telling inherited from explicit values apart would need more machinery than the case deserves. A display whose three backgrounds are all SystemColors.Control looks the same after printing as it does today.

Tests should pin down the round trip with three different colours, all three being white between the calls, and the double FormatForPrint. They should also cover a lone RecoverFromPrintFormat that changes nothing, a second print run after the screen colour has been changed, and Clear between the two calls, where the control returns to its old colour and the new views keep the ones they were created with.

@@ -32,6 +32,27 @@
 		/// Indicates wether the ecg series is a baseline or a comparison
 		/// </summary>
 		bool _isComparison;
+
+		/// <summary>
+		/// Indicates whether the display is in print mode. The screen colours below are only
+		/// meaningful while this is set.
+		/// </summary>
+		bool _isPrintFormat;
+
+		/// <summary>
+		/// Background of this control before it went into print mode
+		/// </summary>
+		Color _screenBackColor;
+
+		/// <summary>
+		/// Background of the strip view before it went into print mode
+		/// </summary>
+		Color _stripScreenBackColor;
+
+		/// <summary>
+		/// Background of the tiled view before it went into print mode
+		/// </summary>
+		Color _tiledScreenBackColor;
 
 		/// <summary>
 		/// Required designer variable.
@@ -434,6 +455,10 @@
 			// placed in Controls here.
 			_ecgGraphStrip = new ECGGraphStripView();
 			_ecgGraphTiled = new ECGGraphTiledView();
+			// The colours remembered for printing belong to the old views. The new views keep
+			// their own.
+			if (_isPrintFormat)
+				RememberViewColors();
 			_ecgGraphStrip.update = new EventHandler(GraphChanged);
 			_ecgGraphTiled.update = new EventHandler(GraphChanged);
 			_ecgGraph = _ecgGraphStrip;
@@ -444,6 +469,15 @@
 		/// </summary>
 		public void FormatForPrint(ECGPrintState state)
 		{
+			// The screen colours are read before anything turns white, because a view without its
+			// own colour reports that of its parent. A repeated call must not remember white.
+			if (!_isPrintFormat)
+			{
+				_screenBackColor = this.BackColor;
+				RememberViewColors();
+				_isPrintFormat = true;
+			}
+
 			// Printing uses a white background on the control and on both views.
 			this.BackColor = Color.White;
 			this._ecgGraphStrip.BackColor = Color.White;
@@ -451,15 +485,27 @@
 		}
 
 		/// <summary>
-		/// Come out of Print Mode
+		/// Come out of Print Mode and restore the background colours used on screen
 		/// </summary>
 		public void RecoverFromPrintFormat()
 		{
-			// This sets the system control colour, not any colour that was in place before
-			// printing.
-			this.BackColor = SystemColors.Control;
-			this._ecgGraphStrip.BackColor = SystemColors.Control;
-			this._ecgGraphTiled.BackColor = SystemColors.Control;
+			// Outside print mode the screen colours are still in place.
+			if (!_isPrintFormat)
+				return;
+
+			this.BackColor = _screenBackColor;
+			this._ecgGraphStrip.BackColor = _stripScreenBackColor;
+			this._ecgGraphTiled.BackColor = _tiledScreenBackColor;
+			_isPrintFormat = false;
+		}
+
+		/// <summary>
+		/// Remembers the current background of both views for the return from Print Mode
+		/// </summary>
+		void RememberViewColors()
+		{
+			_stripScreenBackColor = _ecgGraphStrip.BackColor;
+			_tiledScreenBackColor = _ecgGraphTiled.BackColor;
 		}
 
 
